The tests check saving a profile and merging syncs separately, so nothing pins down a sync that lands on lists loaded back from a profile file. A saved profile is only useful if later syncs still drop, replace and add entries correctly in it. Every existing sync check should also hold for reloaded lists, and it should be certain that the seeded entries were there before the second sync. The profile files of two accounts should also be shown to stay separate, with an account that was never saved reported as having no profile.

The tests here cover two halves of one path and never join them. The profile test saves, clears and loads; the task and user tests merge two syncs into lists that have only ever lived in memory. In real use a sync probably often arrives just after a load, so the list it merges into was built by the loading code and not by an earlier sync.

That difference matters because a rebuilt list can look right and still merge wrongly. If loading stored a task under the wrong key, reading titles back might look fine in one test while a later sync added a second copy instead of replacing the first. Neither sync test can notice that today, since both take their list straight from `Program.p` and never touch a file.

The second gap is that the sync tests do not check their starting point. The task test seeds tasks 1 and 2, then sends a second sync where task 1 comes back marked `Deleted`, task 2 comes back changed, and tasks 3 and 4 are new. The expected result is keys 2, 3 and 4. A list that had lost task 1 beforehand would probably end with the same three keys, so the drop is only meaningful if task 1 is known to be present first.

The user test has a similar weakness in its data. Its comment says that user 3's new first name replaces the old one, yet the first sync creates user 3 with only an id. There is no old name to replace, so a merge that only fills in blank names would pass too. I give user 3 the first name "Old" in the seed, and check for it before the complete sync, so that the later "New" is really a replacement.

For the reloaded case I consider writing separate tests that repeat the syncs after a load. That would copy both scenarios in full, and the copies could drift apart. The expectations are meant to be identical whichever way the list came about, so I turn each sync test into a theory with a `reloadBeforeSync` flag. The false case is the present scenario, and the true case puts a save, clear and load between the first and second sync. The method names stay as they are.

The round trip itself goes into one helper, `SaveAndReload`. It picks a fresh email, sets up the account, saves, clears, confirms that the task and user lists are empty, and loads. The emptiness check is important: without it, a clear that left the lists alone would let the in-memory data stand in for the loaded data. The same assumption sits in the profile test, where a comment says that the values must have come from the file rather than from memory, so I check there too that the task list is empty after the clear.

After a reload both tests read their list from `Program.p` again. Loading may keep the same list object or put a new one on the profile, and I do not want these tests to depend on which. Holding on to the earlier variable could mean syncing into a list that the profile no longer uses, which would make the reloaded case prove nothing.

The helper also needs an account, because the profile file belongs to an email. I set `Email` and `Self` together through `UseAccount`, the two fields the profile test fills before it saves. `Self` gets id 1 on purpose. If loading also puts the account's own user into the user list, that user is already in the seed of the user test and in its complete sync, so the expected keys stay the same. For the task test the id makes no difference to the task keys.

To see what the true case adds, suppose loading returned an empty task list. Under the present lines the task test never loads anything, so it passes. Under the new lines the true case reads `Program.p.Tasks` after the reload and compares its keys with 1 and 2; it finds none and fails before the second sync runs. Without that comparison the second sync would bring in 2, 3 and 4 and the fault would stay hidden.

The other missing piece is separation between accounts. The profile test uses a single email, so it cannot tell a file per account from one file shared by all. Suppose `GetProfileName` gave the same name for every email. With one account, `CheckForProfile` still returns true and the data still comes back. In the new two-account test the first account is saved while the second is not, and `Assert.False` on the second email fails at once.

The two-account test goes further than that one check. Both accounts hold a task with id 11, titled "First task" in one and "Second task" in the other, and the second account also holds task 12. Loading the first must give only key 11 with the first title; loading the second must give 11 and 12 with the second title. Sharing id 11 is deliberate, since distinct ids alone would not reveal one account's value overwriting the other's. I clear before each load, because what a load does on top of leftover data is a separate question that I leave alone.

Cleanup follows the style already in use: each test or helper that writes a file deletes it in a `finally` block, by the name `GetProfileName` gives. The helper can delete its file as soon as the load returns, provided loading reads everything at once, which is probably the case given that the profile test reads values straight after loading. The email text itself moves into `NewEmail`, so every test gets a new GUID and the same mixed case that the profile test relies on for its lookups in other cases.

A few assumptions about the program still have to be checked when the tests run. The seeded tasks sit on dashboards that are not in the profile, and I expect loading to keep them anyway. I also expect `CheckForProfile` simply to answer false for an email with no file. If either turns out otherwise, the failure would be a real finding about how a saved profile is handled, and not something to soften in the test.

Nothing in the program changes, and no existing check is loosened. The in-memory cases keep their syncs and gain a check on the seed. The comment at the top of the tests also needs to say that the sync tests run on both kinds of list, because a reader who sees the flag should find the reason stated once, in the place that describes how these tests are set up.

@@ -1,6 +1,8 @@
 /*
  * Tests for saving and reloading an account's profile file, and for how the master task and user
- * lists merge incoming syncs and answer filters. Each test works on the shared static profile
+ * lists merge incoming syncs and answer filters. The sync tests run both on lists held in memory
+ * and on lists loaded back from a profile file, because a sync can follow a load and must merge in
+ * the same way. Each test works on the shared static profile
  * `Program.p`. The constructor clears that profile so that one test's data never reaches the next,
  * because xUnit builds a new instance for every test.
  */
@@ -26,12 +28,45 @@
             Program.ClearProfile();
         }
 
+        // A new GUID makes every call name a fresh profile file.
+        private static string NewEmail()
+        {
+            return "Profile." + Guid.NewGuid().ToString("N") + "@Example.com";
+        }
+
+        // The account's own user has id 1, which is also in both user lists of the user sync test.
+        private static void UseAccount(string email)
+        {
+            Program.p.Email = email;
+            Program.p.Self = new User { id = 1, Firstname = "Owner", Email = email };
+        }
+
+        // Saves the profile under a fresh email, clears it and loads it back from its file.
+        private static void SaveAndReload()
+        {
+            string email = NewEmail();
+            UseAccount(email);
+            try
+            {
+                Program.SaveProfile();
+                Program.ClearProfile();
+                // Nothing may be left in memory that could pass for loaded data.
+                Assert.Empty(Program.p.Tasks.Keys);
+                Assert.Empty(Program.p.Users.Keys);
+                Program.LoadProfile(email);
+            }
+            finally
+            {
+                File.Delete(Program.GetProfileName(email));
+            }
+        }
+
         [Fact]
         public void ProfileIsSavedAndLoadedBackForItsEmail()
         {
-            // A new GUID makes every run use a fresh profile file. The mixed case lets the later
-            // checks look the file up with the email in other cases.
-            string email = "Profile." + Guid.NewGuid().ToString("N") + "@Example.com";
+            // The email has mixed case, which lets the later checks look the file up with the
+            // email in other cases.
+            string email = NewEmail();
             Profile p = Program.p;
             var me = new User { id = 7, Firstname = "Ann", Email = email };
             p.Email = email;
@@ -51,6 +86,7 @@
                 // Clearing first means that every value checked below must have come from the file
                 // rather than from memory.
                 Program.ClearProfile();
+                Assert.Empty(p.Tasks.Keys);
                 // This is set after the clear and before the load, so the check on the token at
                 // the end can prove that loading did not overwrite it.
                 p.Token = "current-token";
@@ -83,7 +119,49 @@
         }
 
         [Fact]
-        public void TaskListSyncDropsDeletedReplacesAndAddsThenFilters()
+        public void ProfilesOfTwoAccountsAreKeptApart()
+        {
+            string first = NewEmail();
+            string second = NewEmail();
+            try
+            {
+                UseAccount(first);
+                Program.p.Tasks[11] = new Task { id = 11, Title = "First task", idDashboard = 3 };
+                Program.SaveProfile();
+                // Only the first account has a file so far.
+                Assert.True(Program.CheckForProfile(first));
+                Assert.False(Program.CheckForProfile(second));
+
+                // The second account reuses id 11, so a mix-up would show in the title.
+                Program.ClearProfile();
+                UseAccount(second);
+                Program.p.Tasks[11] = new Task { id = 11, Title = "Second task", idDashboard = 3 };
+                Program.p.Tasks[12] = new Task { id = 12, Title = "Extra task", idDashboard = 3 };
+                Program.SaveProfile();
+
+                Program.ClearProfile();
+                Program.LoadProfile(first);
+                Assert.Equal(first, Program.p.Email);
+                Assert.Equal(new long[] { 11 }, Program.p.Tasks.Keys.OrderBy(k => k));
+                Assert.Equal("First task", Program.p.Tasks[11].Title);
+
+                Program.ClearProfile();
+                Program.LoadProfile(second);
+                Assert.Equal(second, Program.p.Email);
+                Assert.Equal(new long[] { 11, 12 }, Program.p.Tasks.Keys.OrderBy(k => k));
+                Assert.Equal("Second task", Program.p.Tasks[11].Title);
+            }
+            finally
+            {
+                File.Delete(Program.GetProfileName(first));
+                File.Delete(Program.GetProfileName(second));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TaskListSyncDropsDeletedReplacesAndAddsThenFilters(bool reloadBeforeSync)
         {
             MasterTaskList tasks = Program.p.Tasks;
             // The first sync seeds tasks 1 and 2.
@@ -92,6 +170,15 @@
                 new Task { id = 1, Title = "Old", idDashboard = 5 },
                 new Task { id = 2, Title = "Buy milk", idDashboard = 5 },
             });
+
+            if (reloadBeforeSync)
+            {
+                SaveAndReload();
+                // Loading may put a new list on the profile, so it is read again.
+                tasks = Program.p.Tasks;
+            }
+            // Task 1 must be there now, or its drop below would prove nothing.
+            Assert.Equal(new long[] { 1, 2 }, tasks.Keys.OrderBy(k => k));
 
             // In the second sync, task 1 comes back marked `Deleted`, task 2 comes back changed,
             // and tasks 3 and 4 are new.
@@ -115,13 +202,23 @@
             Assert.Equal(new long[] { 2 }, found.Select(t => t.id));
         }
 
-        [Fact]
-        public void CompleteUserSyncDropsMissingUsersAndDashboardListsItsAccessList()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompleteUserSyncDropsMissingUsersAndDashboardListsItsAccessList(bool reloadBeforeSync)
         {
             MasterUserList users = Program.p.Users;
             // The `false` flag merges without removing anything, so users 1, 2 and 3 are all
             // present afterwards.
-            users.SyncWith(new UserList { new User { id = 1 }, new User { id = 2 }, new User { id = 3 } }, false);
+            users.SyncWith(new UserList { new User { id = 1 }, new User { id = 2 }, new User { id = 3, Firstname = "Old" } }, false);
+
+            if (reloadBeforeSync)
+            {
+                SaveAndReload();
+                users = Program.p.Users;
+            }
+            Assert.Equal(new long[] { 1, 2, 3 }, users.Keys.OrderBy(k => k));
+            Assert.Equal("Old", users[3].Firstname);
 
             // The `true` flag marks a complete list: user 2 is missing from it and is dropped, and
             // user 3's new first name replaces the old one.
